A lead carries its map position, but there is no way to ask it how far away the job is. Anyone wanting to tell a professional whether a job is nearby must do the spherical maths themselves and remember that either coordinate may be missing. Let a lead report its straight-line distance in kilometres from a given point, with no answer when its position is incomplete.

The model holds Longitude, Latitude, Accuracy and Altitude as four independent nullable doubles and does nothing further with them. The lead service passes Latitude and Longitude on as they stand, so whoever wants a distance has to combine them alone. Two mistakes are easy there: treating a missing coordinate as zero, which puts the job on the equator or the prime meridian, and subtracting degrees as if the Earth were flat, which goes wrong away from the equator and across the 180 degree line.

I want the calculation to sit next to the values it depends on, as a method taking the other point's latitude and longitude in degrees. A method suits this better than another settable property, because the answer depends on where the person asking is and there is nothing to store. It also leaves the set of data properties alone, which matters because this model is used as the data of a response and probably gets serialized. The name states the unit, so a caller does not have to guess between kilometres and miles.

The haversine formula is enough here. It needs only System.Math, stays stable for points close together, which is the usual case for a local job, and a mean Earth radius of 6371 km is fine for judging whether something is nearby. I leave Altitude and Accuracy out: height hardly matters at this scale, and folding in an uncertainty figure would make the result harder to explain. It is a straight-line figure, not a driving distance, and the comment should say so.

Take a lead at latitude 0, longitude 0 and a person at latitude 0, longitude 1. Today the model offers only the two raw numbers; with the method the answer is about 111.19 km. A lead at longitude 179.5 on the equator, asked from longitude -179.5, also gives about 111.19 km, since the squared sine makes the 359 degree difference equivalent to one degree. If the lead has a latitude but a null longitude, the result is null, not a distance measured from an invented point. A lead really stored at 0, 0 still gets a number, because only null means missing.

For points on opposite sides of the globe, rounding can push the square root slightly above 1, and Math.Asin would then return NaN, so I cap it at 1. A test should pin down the two equator cases with a small tolerance, zero for identical points, null when either coordinate is absent, and roughly 20015 km between longitude 0 and longitude 180 on the equator. I do not range-check the arguments; the comment says they are in degrees, and the existing coordinate properties accept any double as well.

@@ -10,6 +10,12 @@
 
     public class CustomerLeadDetailModel
     {
+        /// <summary>
+        /// Mean radius of the Earth, used to turn the angle between two points into a distance.
+        /// </summary>
+        private const double EarthRadiusKilometres = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         /// Creates both lists empty so callers can enumerate or add to Requirements and
         /// SurveyAnswers without a null check, unless a setter later assigns null.
@@ -48,6 +54,30 @@
         public double? Latitude { get; set; }
         public double? Accuracy { get; set; }
         public double? Altitude { get; set; }
+
+        /// <summary>
+        /// Straight-line distance over the ground, not a driving distance, between the lead and
+        /// the given point in degrees. Null when the lead's Latitude or Longitude is missing.
+        /// </summary>
+        public double? DistanceInKilometresFrom(double latitude, double longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return null;
+            }
+
+            double leadLatitude = Latitude.Value * RadiansPerDegree;
+            double otherLatitude = latitude * RadiansPerDegree;
+            double sinHalfLatitude = Math.Sin((otherLatitude - leadLatitude) / 2);
+            double sinHalfLongitude = Math.Sin((longitude - Longitude.Value) * RadiansPerDegree / 2);
+
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(leadLatitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
         public Guid AddressId { get; set; }
         public string Timeframe { get; set; }
         public bool HasEstimate { get; set; }
